Skill values can only be changed by overwriting them. An effect that raises a skill's duration or slows its cooldown for a few seconds has to remember the old number and write it back, and when two such effects overlap and end in the wrong order, the skill is left with a wrong value for good. We want temporary changes, each tied to whatever caused it, that affect what a value reads as and disappear cleanly when lifted, leaving the stored value untouched. Copies should start free of them. The separate chance number is out of scope, and reads without any temporary change must stay as they are.

Today a skill value has exactly one number behind it. GetValue finds the first entry of a type and returns its Value as it stands, and setValue finds the same entry and writes over that Value. Nothing records what the number was before, or why it changed. That is fine for a permanent upgrade, but it is a poor fit for anything that is meant to end.

A temporary effect built on these two methods has to read the value, keep it, write the altered one, and later write the kept one back. With one effect at a time this works. With two, the kept number of the second already contains the first, so the result depends on which ends first.

Take a skill whose Duration is 3. Effect A wants two more and effect B wants to double it. A keeps 3 and writes 5; B keeps 5 and writes 10. If A ends first, it writes 3, which also wipes out B while B should still be running. Then B ends and writes its kept 5, and the skill stays at 5 with no effect left on it. Nothing in the present lines notices this, because each write is legal by itself.

The cure is to stop mixing the two kinds of change. The stored Value stays what setValue made it, and temporary changes live in a separate list that is consulted only on reading. GetValue starts from the stored number, sums the additions of the type, multiplies the multipliers, and returns stored plus additions, times multipliers. For the same skill that gives 5 with A alone, (3 + 2) * 2 = 10 with both, 6 once A is lifted, and 3 once B is lifted too. The order of placing and lifting no longer matters.

I considered undoing arithmetic in place: add two on start, subtract two on end, multiply and then divide. It needs no list, but it breaks when additions and multipliers interleave, it accumulates float error, and a multiplier of 0 cannot be divided back out. Computing from the stored value on every read has none of these problems, and a multiplier of 0 simply silences the value until it is lifted.

Fixing the order as additions first and then multipliers is a decision, so it belongs in the comment on SetModifier. An addition therefore gets scaled by every multiplier present. The other order is defensible too, but one fixed rule is what makes the result independent of who came first, and that is the property that matters here.

Each modifier carries the object that caused it. That is what makes lifting simple: RemoveModifiers takes the source and drops everything it placed, over all types, and a source that placed nothing is harmless. Setting the same type again from the same source replaces the earlier modifier instead of stacking, because refreshing an effect that is still running should not double it. Sources are matched by reference, so the caller has to pass the same instance both times; a number boxed afresh on each call would not match, and the comment warns that the instance must be the same.

Types that have no entry need a consistent answer. GetValue logs an error and returns 0 for them, and setValue logs and changes nothing. SetModifier follows setValue: it logs and keeps no modifier, so a mistyped name shows up when the effect starts. Otherwise an ignored modifier would sit in the list with nothing to act on.

That makes three methods which need the same search and the same complaint, so I move both into one private IndexOf. The message text stays the same, including its closing words about 0 being returned, which already appear when setValue fails to find a type. GetValue and setValue each lose their own copy of the lambda and the log call, and still log once per failed lookup.

Existing reads have to come out as they do now. With no modifiers the loop does not run, the sum is 0 and the product is 1, so a stored 3 reads as 3. A missing type still reads as 0 after the error. Callers that ask for Duration, Stack or ArmorMult through GetValue keep their numbers until somebody places a modifier, and then they pick it up without any change of their own.

Chance is the awkward case. setValue sends that type to the Chance field and never to the list, while GetValue looks for it in the list like any other type, and the hero ability profile reads both. A modifier for Chance therefore affects GetValue when the list has such an entry, and never affects the field. Turning the field into a computed property would widen this well beyond temporary list values, so I leave it and say so both where the routing happens and on SetModifier.

Copies need a decision as well. If clone carried modifiers over, the code that placed them would still hold only the original, and lifting them there would leave the copy altered forever. So a copy begins with its own empty list, which needs no code in clone, only an honest comment. The upgrade code clones a skill and then calls setValue on the copy, so an upgraded copy is built from stored values and never bakes in a passing effect.

Two hazards remain for callers. Skill sets fetched by id are probably shared between units, so a modifier placed on one would reach everybody who reads it; the comment therefore advises placing modifiers on a clone. And a caller that reads with GetValue and writes the result with setValue while a modifier is active would make the temporary change permanent. The upgrade code passes its own value to setValue, so it does not do this, but other callers still have to be checked.

A test should pin the overlapping case above in both lifting orders, ending at 3 each time. It should also check that repeating SetModifier from one source does not stack, that setValue during an active modifier changes the base the modifier acts on, that a clone reads the stored number, and that an unknown type still reads as 0 after an attempt to modify it. For setValue, writing 4 while a doubling is active should read 8, and then 4 once it is lifted.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds a skill set made of an id, a chance and a list of typed values, where each Skill pairs a
 /// type string with a float. The Type_ constants are the strings that GetValue and setValue search
 /// for. Lookups are linear and match the first entry of a type. FromTemplate builds the list from
 /// the template entries in order. clone gives a copy whose values can change without touching the
-/// original.
+/// original. Modifiers are temporary changes that GetValue lays over the stored values; lifting
+/// them brings the stored values back.
 /// </summary>
 public class SkillsInfo
 {
@@ -43,10 +45,14 @@
 	public int Id;
 	public float Chance;
 	public Skill[] Skills;
+
+	// Temporary changes, applied only when a value is read. Skills itself never contains them.
+	private readonly List<Modifier> modifiers = new List<Modifier>();
 	
 	/// <summary>
 	/// Array.Clone copies the Skill structs themselves, so calling setValue on the copy leaves this
-	/// instance's values unchanged.
+	/// instance's values unchanged. Modifiers are not carried over: their sources only know this
+	/// instance, so nobody would lift them from the copy.
 	/// </summary>
 	public SkillsInfo clone()
 	{
@@ -78,55 +84,93 @@
 
 	public float GetValue(string type)
 	{
-		// FindIndex returns the first match, so when a type appears twice the later entries are
-		// never read. A result of -1 means no match.
-		int index = Array.FindIndex<Skill>(this.Skills, (Skill x) =>
-		{
-			return x.Type == type;
-		});
+		int index = this.IndexOf(type);
 		if (index >= 0)
 		{
-			return this.Skills[index].Value;
+			// Always computed from the stored value, so the order in which modifiers come and go
+			// does not matter.
+			float add = 0f;
+			float mult = 1f;
+			for (int i = 0; i < this.modifiers.Count; i++)
+			{
+				if (this.modifiers[i].Type == type)
+				{
+					add += this.modifiers[i].Add;
+					mult *= this.modifiers[i].Mult;
+				}
+			}
+			return (this.Skills[index].Value + add) * mult;
 		}
 		// A missing type logs an error and reads as 0, so callers cannot tell a missing type from
 		// a stored 0.
-		UnityEngine.Debug.LogErrorFormat("type {0} not found in skill {1}. 0 will be returned", new object[]
-		{
-			type, 
-			this.Id
-		});
 		return 0f;
 	}
 
 	public void setValue(string type, float value)
 	{
 		// The Chance type is routed to the Chance field rather than to an entry in the list.
+		// Modifiers do not reach that field.
 		if (type == SkillsInfo.Type_Chance)
 		{
 			this.Chance = value;
 		}
 		else
 		{
-			int index = Array.FindIndex<Skill>(this.Skills, (Skill x) =>
-			{
-				return x.Type == type;
-			});
+			// Only the stored value is written; modifiers of the type stay and act on the new one.
+			int index = this.IndexOf(type);
 			if (index >= 0)
 			{
 				// Indexing the array writes the element in place; changing a local Skill copy
 				// would alter nothing stored.
 				this.Skills[index].Value = value;
 			}
-			else
-			{
-				// An unknown type logs an error and leaves every stored value unchanged.
-				UnityEngine.Debug.LogErrorFormat("type {0} not found in skill {1}. 0 will be returned", new object[]
-				{
-					type, 
-					this.Id
-				});
-			}
+			// An unknown type is logged by IndexOf and leaves every stored value unchanged.
 		}
+	}
+
+	/// <summary>
+	/// Makes GetValue return (stored value + all adds) * all mults for the type until the source is
+	/// passed to RemoveModifiers. Use add 0 or mult 1 for no effect. The same source instance
+	/// setting a type again replaces its earlier modifier. An unknown type logs an error and is
+	/// ignored. The Chance field is never affected. Place modifiers on a clone if the skill set is
+	/// shared.
+	/// </summary>
+	public void SetModifier(object source, string type, float add, float mult)
+	{
+		if (this.IndexOf(type) < 0)
+		{
+			return;
+		}
+		this.modifiers.RemoveAll(x => object.ReferenceEquals(x.Source, source) && x.Type == type);
+		this.modifiers.Add(new Modifier { Source = source, Type = type, Add = add, Mult = mult });
+	}
+
+	/// <summary>
+	/// Lifts every modifier placed by the source, whatever its type.
+	/// </summary>
+	public void RemoveModifiers(object source)
+	{
+		this.modifiers.RemoveAll(x => object.ReferenceEquals(x.Source, source));
+	}
+
+	// FindIndex returns the first match, so when a type appears twice the later entries are never
+	// used. A result of -1 means no match, which is logged here for all callers.
+	private int IndexOf(string type)
+	{
+		int index = Array.FindIndex<Skill>(this.Skills, x => x.Type == type);
+		if (index < 0)
+		{
+			UnityEngine.Debug.LogErrorFormat("type {0} not found in skill {1}. 0 will be returned", new object[] { type, this.Id });
+		}
+		return index;
+	}
+
+	private struct Modifier
+	{
+		public object Source;
+		public string Type;
+		public float Add;
+		public float Mult;
 	}
 
 	public struct Skill
